A live session spreads what it tracks about a position over many separate collections: running marks, queued refreshes, resume progress, external keys, protection sync counters and activity counts. Nothing ties them together, so cleaning up after a closed position means remembering each one, and a missed one leaves stale state for the rest of the session.

Session code should be able to let go of one closed position in a single step. A position still known as open must be refused and left untouched. The position's version, manual trade link and last closed signature must survive, and other positions must not be affected.

The session entry keeps its position state as a set of independent fields. Some are maps used as sets of ids, such as ExternalActivityPositionIds; some hold counters or texts, such as PositionProtectionSyncAttemptCounts and PositionProtectionSyncReasons; one is a plain queue of id and version pairs. Each has its own initializer and its own life. Nothing in these declarations says that they describe the same position, or that they should end together when that position closes.

The consequence is a growing and partly stale registry. Whoever handles a close has to know every field that might hold the id and remove it from each. Other parts of the session code probably remove some of these entries already, but that works one field at a time. As soon as a new per-position map appears, every such place has to learn about it, and the compiler does not help.

Take position 501 with a protection sync attempt count of 2, a sync reason text, a consecutive external activity count of 1, and a refresh queue holding (501, 3), (502, 1), (501, 4), (503, 2). Under the present lines, a close of 501 has no operation here to call. Unless each field is cleaned by hand, the count stays 2, the reason stays, the activity count stays 1, and two refreshes for a closed position wait interleaved with two that matter.

I want one public method, TryReleaseClosedPosition, that takes the position id and clears all of it. For the same 501, once it is out of the open set, the call returns true. The attempt count, the reason and the activity count are gone, and the queue reads (502, 1), (503, 2). Position 502 keeps whatever its own entries held, because every removal is by id or by a value equal to that id.

The first thing the method does is look at _openPositionIds. If the id is in there, it returns false before touching anything. That makes a premature call harmless: if 502 is still open, the result is false and its running mark and queued refresh stay. I prefer a false result over an exception, because a close message arriving before the open set is replaced is an ordinary ordering matter, and the caller can simply ask again later.

That set is declared as IReadOnlySet, and its comment says that changing the contents means assigning a new set. So I read the field once, through Volatile.Read, and ask that one instance. This does not make the check and the clearing one atomic step. If a set containing the id is assigned right after the check, the clearing still goes ahead. For an id that has really closed this should not come up, and I would rather not hold a wide lock across all the collections to cover it.

The refresh queue needs the most care. A Queue has no way to remove an item from the middle, so I take the count once, dequeue that many items and put back those with a different PositionId. One full turn leaves the survivors in their original order. Rebuilding into a new queue is not open to me, since the field is readonly, and clearing and refilling through a temporary list only adds an allocation.

The queued mark in QueuedRunningPositionIds and the queue itself should never disagree, so both change inside ExactRunningPositionRefreshLock. A mark left without an item could stop a later refresh from being queued, and an item without a mark could be queued twice. The name of the lock suggests that it guards exactly this pair, but it still has to be checked that every other user of the queue takes it. No other lock is taken inside that block, so the method introduces no new lock ordering of its own.

PositionIdsByExternalKey runs the other way, from key to position id, so I have to walk it and compare values. A ConcurrentDictionary allows removal during enumeration. I remove the key and value as a pair instead of by key alone: if a key that pointed to 501 is pointed at 502 between the comparison and the removal, the pair no longer matches and the new mapping survives. The walk is linear in the number of keys, which is acceptable for something done once per closed position.

Not everything named after a position should go. LastClosedPositionSignatureByPositionId is, by its name, information about a position that has closed, so dropping it at close would defeat it. The version stays as well: queued refreshes carry a PositionVersion, and a counter that started over could make an old version look current. The manual trade link stays because a late deal may still need to find its trade. The summary on the public method says so, to keep someone from adding them later by reflex.

I also leave alone the maps whose long key does not say what it is. ProtectionUpdateFailures and PendingAccountEntries are keyed by a long, but neither name says position, and elsewhere in the session ids of targets and orders are longs too. Removing by the wrong kind of id could delete a live entry that merely shares the number. If one of them turns out to be keyed by position, it is a single line in the matching release method.

A single long method at one spot would also work, but I split the clearing into four private methods, each placed directly after the last of the fields it clears. Someone adding another PositionProtectionSync map then has the matching release a few lines below. The opening comment claims that the file contains no logic, which stops being true, so it now says that the only logic here is this release, and it keeps the statement about initializers.

Nothing calls the new method yet, so sessions behave as they do today until the close handling uses it. Service methods such as ProcessSpotEvent and ShouldReconcileTrade already receive the session entry, so a call from that side is easy to write. The right moment is after the close has settled: an event arriving later with only an external key would no longer find the position. Work still in flight may also write an entry back after the release, and a second call removes that, since removing an absent id does nothing.

A test should pin down four things. An id in the open set gives false and leaves every collection as it was. A closed id gives true and disappears from all the cleared collections, while its version, manual trade link and last closed signature remain. The queue from the example ends as (502, 1), (503, 2) in that order. Finally, with two external keys for 501 and one for 502, only the last remains, and a repeated release of 501 still returns true and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one live trading session as fields of the nested session entry, and
  * declares two records: one for a position submitted to the broker and one for a position's
- * account metadata. The file contains no logic, and every field gets an initializer, so no
+ * account metadata. The only logic here releases what the session tracks for a closed position,
+ * in methods placed beside the fields they clear. Every field gets an initializer, so no
  * collection, signal or string starts out null. ConcurrentDictionary fields can be read and
  * written from several threads without an outside lock. The plain Dictionary, List, Queue and
  * HashSet fields are not thread-safe on their own, and the file declares many separate lock
@@ -99,6 +100,26 @@
         /// the contents means assigning a new set.
         /// </summary>
         private IReadOnlySet<long> _openPositionIds = new HashSet<long>();
+        /// <summary>
+        /// Drops the running, resume, protection and external activity state of one closed position.
+        /// Returns false and changes nothing while the id is in the open set. The position's version,
+        /// manual trade link and last closed signature are kept, because late events may still need
+        /// them. Repeating the call for the same id is harmless.
+        /// </summary>
+        public bool TryReleaseClosedPosition(long positionId)
+        {
+            if (Volatile.Read(ref _openPositionIds).Contains(positionId))
+            {
+                return false;
+            }
+
+            ReleaseClosedPositionRunningState(positionId);
+            ReleaseClosedPositionResumeState(positionId);
+            ReleaseClosedPositionProtectionState(positionId);
+            ReleaseClosedPositionActivityState(positionId);
+            return true;
+        }
+
         private readonly ConcurrentDictionary<long, ProtoOADeal> _dealsById = new();
         /// <summary>
         /// The byte value carries nothing, so this map serves only as a concurrent set of deal ids;
@@ -200,6 +221,30 @@
         /// Each queued item pairs a position id with a position version.
         /// </summary>
         public readonly Queue<(long PositionId, long PositionVersion)> ExactRunningPositionRefreshQueue = new();
+        /// <summary>
+        /// Clears the managed-exit and running marks and every refresh still queued for the position.
+        /// The queued mark and the queue change under one lock so that they agree afterwards. The
+        /// queue is turned over once, which keeps the remaining items in their order.
+        /// </summary>
+        private void ReleaseClosedPositionRunningState(long positionId)
+        {
+            ManagedExitPositionIds.TryRemove(positionId, out _);
+            RunningPositionIds.TryRemove(positionId, out _);
+            lock (ExactRunningPositionRefreshLock)
+            {
+                QueuedRunningPositionIds.TryRemove(positionId, out _);
+                int queuedCount = ExactRunningPositionRefreshQueue.Count;
+                for (int i = 0; i < queuedCount; i++)
+                {
+                    (long PositionId, long PositionVersion) item = ExactRunningPositionRefreshQueue.Dequeue();
+                    if (item.PositionId != positionId)
+                    {
+                        ExactRunningPositionRefreshQueue.Enqueue(item);
+                    }
+                }
+            }
+        }
+
         public readonly object ExecutionCompletenessLock = new();
         public readonly object BrokerSessionsLock = new();
         public readonly Dictionary<long, BrokerSession> BrokerSessionsByAccountId = new();
@@ -231,6 +276,24 @@
         /// Also case-insensitive: external keys differing only in case map to the same position id.
         /// </summary>
         public readonly ConcurrentDictionary<string, long> PositionIdsByExternalKey = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Clears the resumable mark, the progress and every external key of the position. Keys are
+        /// removed together with their value, so a key that has meanwhile been pointed at another
+        /// position stays.
+        /// </summary>
+        private void ReleaseClosedPositionResumeState(long positionId)
+        {
+            ResumablePositionIds.TryRemove(positionId, out _);
+            PositionProgressById.TryRemove(positionId, out _);
+            foreach (KeyValuePair<string, long> entry in PositionIdsByExternalKey)
+            {
+                if (entry.Value == positionId)
+                {
+                    PositionIdsByExternalKey.TryRemove(entry);
+                }
+            }
+        }
+
         public readonly ConcurrentDictionary<long, ProtectionOrderRecord> ProtectionOrdersByPositionId = new();
         public readonly ConcurrentDictionary<long, ProtectionLevels> ProtectionLevelsByPositionId = new();
         public readonly ConcurrentDictionary<long, ProtectionRequirements> PreparedProtectionRequirements = new();
@@ -244,6 +307,19 @@
         public readonly ConcurrentDictionary<long, int> PositionProtectionSyncAttemptCounts = new();
         public readonly ConcurrentDictionary<long, string> PositionProtectionSyncReasons = new();
         public readonly ConcurrentDictionary<long, int> PositionProtectionSyncExecutionCounts = new();
+        /// <summary>
+        /// Clears the protection order, the protection levels and all sync bookkeeping of the position.
+        /// </summary>
+        private void ReleaseClosedPositionProtectionState(long positionId)
+        {
+            ProtectionOrdersByPositionId.TryRemove(positionId, out _);
+            ProtectionLevelsByPositionId.TryRemove(positionId, out _);
+            PositionProtectionSyncIds.TryRemove(positionId, out _);
+            PositionProtectionSyncAttemptCounts.TryRemove(positionId, out _);
+            PositionProtectionSyncReasons.TryRemove(positionId, out _);
+            PositionProtectionSyncExecutionCounts.TryRemove(positionId, out _);
+        }
+
         public readonly ConcurrentDictionary<long, ProtectionUpdateFailure> ProtectionUpdateFailures = new();
         public readonly ConcurrentDictionary<string, ProtectionUpdateFailure> ProtectionUpdateFailuresByExecutionRequestId = new(StringComparer.Ordinal);
         public readonly ConcurrentDictionary<long, PendingAccountEntry> PendingAccountEntries = new();
@@ -251,6 +327,17 @@
         public readonly ConcurrentDictionary<long, byte> ExternalActivityPositionIds = new();
         public readonly ConcurrentDictionary<long, string> LastClosedPositionSignatureByPositionId = new();
         public readonly ConcurrentDictionary<long, int> ConsecutiveExternalTradingActivityByPositionId = new();
+        /// <summary>
+        /// Clears the failure log time and the external activity mark and count of the position. The
+        /// last closed signature stays, since it describes the position after its close.
+        /// </summary>
+        private void ReleaseClosedPositionActivityState(long positionId)
+        {
+            ProtectionFailureLoggedAtByPositionId.TryRemove(positionId, out _);
+            ExternalActivityPositionIds.TryRemove(positionId, out _);
+            ConsecutiveExternalTradingActivityByPositionId.TryRemove(positionId, out _);
+        }
+
         public readonly ConcurrentDictionary<long, LiveBrokerQuantityContract> QuantityContractsBySymbolId = new();
         public readonly ConcurrentDictionary<long, LiveBrokerPriceContract> PriceContractsBySymbolId = new();
         public readonly ConcurrentDictionary<long, NativePriceGrid> RuntimePriceGridsByTargetId = new();
